In the combination skill panel, entries the player has not yet formed appear in plain config order. The only way to see how close one is to completion is to open it and count the grey heads. Within each of the two groups of unformed entries, put those missing the fewest wujiang first, and show owned and required counts with the description, so players can plan whom to collect. Selectable and already formed entries must keep their place, text and behaviour. If nothing is formed, the panel may open on a different first entry than today.

The panel builds its list by merging several sources and skipping any ID that an earlier source already supplied. The last-fight config and CurZuHeJiList come first, and EnableNum is taken at that point. CurYuanFenList follows, then AllZuHeJiList and AllYuanfenList. Everything that reaches the list only through the last two is something the player has not formed, and it lands in whatever order those lists happen to have.

That tail is probably the longest part of the list and the least useful as it stands. An entry missing one wujiang can sit far below one missing all of them. The information does exist, because the head grid draws a pawn in full when the player has it and in grey otherwise, but only for the one entry on display. The description label carries the description alone, so comparing entries means opening each one and counting heads.

I want two things from one measure: order the unformed entries by how many wujiang are still missing, and print the owned and required numbers beside the description. The measure has to agree with the head grid, or the text could say two while the grid lights three. The grid's rule is that FindPlayer returns a pawn and its PawnInfoConfig exists with a nonzero DianJiangSiXianQi. I move that rule into FindOwnedWuJiang and let the grid, the sort and the text all use it.

The position of an entry is not free to change everywhere. An item receives its loop position as its index, and EnableNum is the boundary below which entries can be chosen. Sorting the whole merged list would push unselectable entries under that boundary and selectable ones over it. So I leave the first EnableNum entries alone and sort only after them. EnableNum is public and static, so its meaning and value have to stay as they are: the count after the last-fight config and CurZuHeJiList are merged.

The CurYuanFenList entries sit between the selectable ones and the unformed ones. They are already formed, so a progress count says nothing useful there, and I keep them in source order too. That needs a second boundary, FormedNum, taken right after that merge. It is an instance field because only this panel uses it, to decide whether the description gets a count.

The two remaining sources could be pooled and sorted together, but that would interleave AllZuHeJiList entries with AllYuanfenList ones, and today all new entries of the first come before those of the second. I sort each source on its own and append them in the present order. The player keeps the same grouping, and only the order inside each group changes.

The present merge stores entries in a dictionary and later walks its Values. In practice that yields insertion order, but the Dictionary contract does not promise it, and order is now the point of the feature. A plain list holds the display order and a HashSet of IDs answers whether an entry was already merged. HashSet.Add returns false for a known ID, which gives the same rule that the first source wins. The copied loops then shrink to one helper that still tolerates a null source.

For the comparison, fewest missing comes first. On a tie the entry with more wujiang already owned goes ahead, since two of three is further along than none of one. If that ties as well, the source order decides. List.Sort is not stable, so I record each entry's original position and compare it last. The counts are worked out once per entry before sorting, so the comparison itself never goes back to the managers.

Take last-fight ID 5, CurZuHeJiList with 5 and 7, CurYuanFenList with 20, and AllZuHeJiList with 11, 12 and 13. Say the player owns none of three for 11, two of three for 12 and one of two for 13. Today the order is 5, 7, 20, 11, 12, 13 and EnableNum is 2. With the new lines it is 5, 7, 20, 12, 13, 11, EnableNum is still 2 and FormedNum is 3. Entries 12 and 13 each miss one, and 12 wins because two are owned against one.

With the same data, opening 12 today shows only its description. Afterwards the label starts with (2/3), followed by a space and the same description. Opening 7 or 20 gives exactly the text it gives now, because their indices 1 and 2 are below FormedNum. I put the count in front so that it stays visible if a long description fills the label, and bare digits need no new entry in the string table.

An entry for which GetYuanFenWuJiangIDs gives an empty list would have zero missing and would jump to the top as if complete. I treat a total of zero as unmeasured and send it to the end of its group, and the text shows no count for it. The sort now asks for the IDs of every unformed entry instead of just the displayed one, so a null result there would stop the whole list from being built. The counting therefore takes null as zero.

Entries with yuanfenleixing 1 and no skill are still skipped when items are created, and they still use up a position, so gaps in the indices remain possible. That is harmless, since both boundaries count positions in the same list. Item creation still receives the position, so the item names should follow the new order, which matters if the grid sorts its children by name.

One visible consequence goes beyond the tail. When neither a selectable nor a formed entry exists, position zero belongs to the sorted part, so a panel that opens on its first item opens on the one nearest completion. When anything is formed, the first position is unchanged. The fight selection panel goes through ShowFightZuHeJi, while the main HUD opens this panel directly, so the second route is the likelier one to meet that case. Any guide step that expects a particular first item still has to be checked with nothing formed.

The cost is one ID lookup and a few pawn lookups per unformed entry each time the panel is built, which should be small next to instantiating an item for each. A test should pin the order from the example, the unchanged EnableNum, a tie settled by source position, an ID present in two sources appearing once, and a zero-total entry landing last in its group. It should also check that the owned count in the text equals the number of heads drawn in full, and that the text of a formed entry has no count.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of YuanfenConfig entries, lets the player pick one as the combination
  * skill for the next fight, and shows the wujiang heads and description of the entry being viewed.
- * InitZuHeJiItems merges several YuanFenManager lists into one dictionary keyed by ID, and only
- * the first EnableNum entries can be chosen. Clicking an item goes through ActionSelectZuHeJiItem,
+ * InitZuHeJiItems merges several YuanFenManager lists into one list without repeated IDs, and only
+ * the first EnableNum entries can be chosen. Entries not formed yet come last, those missing the
+ * fewest wujiang first within each source, and show an owned/required count with their
+ * description. Clicking an item goes through ActionSelectZuHeJiItem,
  * which updates the head grid, the text and the use button. The use button writes the choice back
  * to YuanFenManager and refreshes SUIFightSelectPanel if it is open. The static Instance and
  * m_bShowYeQianFlag let other code drive the panel.
@@ -25,13 +27,13 @@
 
 
     /// <summary>
-    /// Scratch reference pointed in turn at each source list during InitZuHeJiItems.
-    /// </summary>
-    private List<ixtador.YuanfenConfig> CurListZuHeJiConfig;
-    /// <summary>
-    /// Merged entries keyed by ID; the first source to supply an ID wins.
-    /// </summary>
-    private Dictionary<int, ixtador.YuanfenConfig> CurDictZuHeJi;
+    /// Merged entries in display order; the position here is the index given to the item.
+    /// </summary>
+    private List<ixtador.YuanfenConfig> ListZuHeJiConfigs;
+    /// <summary>
+    /// IDs merged so far; the first source to supply an ID wins.
+    /// </summary>
+    private HashSet<int> SetZuHeJiIDs;
 
     /// <summary>
     /// CurSelectItem is the committed choice and CurShowItem the one displayed; they differ until
@@ -55,6 +57,12 @@
     /// at or above it cannot be chosen. It is static and is not reset in OnDestroy.
     /// </summary>
     public static int EnableNum = 0;
+
+    /// <summary>
+    /// Count of entries that are selectable or already formed; items whose Index is at or above it
+    /// are not formed yet and show their progress.
+    /// </summary>
+    private int FormedNum = 0;
 
     #region 夜前
 
@@ -83,7 +91,8 @@
 
         ListZuHeJiItems = new List<SUIZuHeJiItem>();
         ListWuJiangItems = new List<SUIFightWujiangSelectItem>();
-        CurDictZuHeJi = new Dictionary<int, ixtador.YuanfenConfig>();
+        ListZuHeJiConfigs = new List<ixtador.YuanfenConfig>();
+        SetZuHeJiIDs = new HashSet<int>();
 
         // Loads the head prefab only while the static reference is empty.
         if (PreWuJiang == null)
@@ -268,9 +277,9 @@
         if (SUIFightSelectPanel.Instance != null)
         {
             var zuhejiManager = YuanFenManager.GetLastFightYuanfenConfig();
-            if (zuhejiManager != null&&!CurDictZuHeJi.ContainsKey(zuhejiManager.ID))
-            {
-                CurDictZuHeJi[zuhejiManager.ID] = zuhejiManager;
+            if (zuhejiManager != null)
+            {
+                MergeZuHeJiConfig(zuhejiManager, ListZuHeJiConfigs);
             }
         }
         else
@@ -280,82 +289,34 @@
 
 
         // CurZuHeJiList comes next; only entries merged up to this point are selectable.
-        CurListZuHeJiConfig = YuanFenManager.CurZuHeJiList;
-        if (CurListZuHeJiConfig != null)
-        {
-
-            for (int i = 0; i < CurListZuHeJiConfig.Count; i++)
-            {
-                if (CurDictZuHeJi.ContainsKey(CurListZuHeJiConfig[i].ID))
-                {
-                    continue;
-                }
-
-                CurDictZuHeJi[CurListZuHeJiConfig[i].ID] = CurListZuHeJiConfig[i];
-            }
-
-        }
+        MergeZuHeJiConfigs(YuanFenManager.CurZuHeJiList, ListZuHeJiConfigs);
         // Example: last-fight ID 5 plus CurZuHeJiList IDs 5 and 7 give two entries, so EnableNum
         // is 2; later lists add only new IDs.
-        EnableNum = CurDictZuHeJi.Count;
-
-        // The remaining three sources are merged in this order, each skipping IDs already present.
-        CurListZuHeJiConfig = YuanFenManager.CurYuanFenList;
-        if (CurListZuHeJiConfig != null)
-        {
-            for (int i = 0; i < CurListZuHeJiConfig.Count; i++)
-            {
-                if (CurDictZuHeJi.ContainsKey(CurListZuHeJiConfig[i].ID))
-                {
-                    continue;
-                }
-
-                CurDictZuHeJi[CurListZuHeJiConfig[i].ID] = CurListZuHeJiConfig[i];
-            }
-        }
+        EnableNum = ListZuHeJiConfigs.Count;
+
+        // CurYuanFenList entries are formed but cannot be chosen; they keep their source order.
+        MergeZuHeJiConfigs(YuanFenManager.CurYuanFenList, ListZuHeJiConfigs);
+        FormedNum = ListZuHeJiConfigs.Count;
         
-        CurListZuHeJiConfig = YuanFenManager.AllZuHeJiList;
-        if (CurListZuHeJiConfig != null)
-        {
-            for (int i = 0; i < YuanFenManager.AllZuHeJiList.Count; i++)
-            {
-                if (CurDictZuHeJi.ContainsKey(CurListZuHeJiConfig[i].ID))
-                {
-                    continue;
-                }
-
-                CurDictZuHeJi[CurListZuHeJiConfig[i].ID] = CurListZuHeJiConfig[i];
-            }
-        }
-        CurListZuHeJiConfig = YuanFenManager.AllYuanfenList;
-        if (CurListZuHeJiConfig != null)
-        {
-            for (int i = 0; i < YuanFenManager.AllYuanfenList.Count; i++)
-            {
-                if (CurDictZuHeJi.ContainsKey(CurListZuHeJiConfig[i].ID))
-                {
-                    continue;
-                }
-
-                CurDictZuHeJi[CurListZuHeJiConfig[i].ID] = CurListZuHeJiConfig[i];
-            }
-        }
+        // What is left in the two full lists is not formed yet; each list is sorted on its own, so
+        // the two kinds stay grouped.
+        AppendPendingConfigs(YuanFenManager.AllZuHeJiList);
+        AppendPendingConfigs(YuanFenManager.AllYuanfenList);
 
        
         ixtador.PawnSkillConfig zuheskill;
 
 
-        // i is the entry's position in this values list; entries skipped below leave gaps in the
+        // i is the entry's position in ListZuHeJiConfigs; entries skipped below leave gaps in the
         // indices given to items and their names.
-        List<ixtador.YuanfenConfig> listZuheJinengId = CurDictZuHeJi.Values.ToList();
-        for (int i = 0; i < listZuheJinengId.Count; i++)
-        {
-            var zuheId = listZuheJinengId[i].ID;
-            zuheskill = SkillManager.GetZuHeJiNeng(listZuheJinengId[i].zuhejinengID); ;
+        for (int i = 0; i < ListZuHeJiConfigs.Count; i++)
+        {
+            var config = ListZuHeJiConfigs[i];
+            zuheskill = SkillManager.GetZuHeJiNeng(config.zuhejinengID);
 
             // An entry of yuanfenleixing 1 whose skill SkillManager does not find gets no item;
             // other types are listed with a possibly null skill.
-            if (CurDictZuHeJi[zuheId].yuanfenleixing == 1 && zuheskill == null)
+            if (config.yuanfenleixing == 1 && zuheskill == null)
             {
                 continue;
             }
@@ -367,7 +328,7 @@
             }
 
             // Passes ActionSelectZuHeJiItem as the callback, so choosing an item goes through it.
-            item.InitZuHeJiItem(i, CurDictZuHeJi[zuheId], zuheskill, ActionSelectZuHeJiItem);
+            item.InitZuHeJiItem(i, config, zuheskill, ActionSelectZuHeJiItem);
             ListZuHeJiItems.Add(item);
         }
 
@@ -375,6 +336,121 @@
         UIGrid_Grid.Reposition();
     }
 
+
+    /// <summary>
+    /// An entry that is not formed yet, with the values it is sorted by.
+    /// </summary>
+    private class ZuHeJiProgress
+    {
+        public ixtador.YuanfenConfig Config;
+        public int Owned;
+        public int Total;
+        public int Order;
+    }
+
+    private void MergeZuHeJiConfigs(List<ixtador.YuanfenConfig> listSource, List<ixtador.YuanfenConfig> listTarget)
+    {
+        if (listSource == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listSource.Count; i++)
+        {
+            MergeZuHeJiConfig(listSource[i], listTarget);
+        }
+    }
+
+    private void MergeZuHeJiConfig(ixtador.YuanfenConfig config, List<ixtador.YuanfenConfig> listTarget)
+    {
+        // Add returns false for an ID that an earlier source has already supplied.
+        if (SetZuHeJiIDs.Add(config.ID))
+        {
+            listTarget.Add(config);
+        }
+    }
+
+    /// <summary>
+    /// Appends the entries of one source that are not merged yet, nearest to completion first.
+    /// </summary>
+    private void AppendPendingConfigs(List<ixtador.YuanfenConfig> listSource)
+    {
+        List<ixtador.YuanfenConfig> listPending = new List<ixtador.YuanfenConfig>();
+        MergeZuHeJiConfigs(listSource, listPending);
+
+        // The counts are taken once per entry here, so sorting does no lookups.
+        List<ZuHeJiProgress> listProgress = new List<ZuHeJiProgress>();
+        for (int i = 0; i < listPending.Count; i++)
+        {
+            List<int> wuJiangIDs = YuanFenManager.GetYuanFenWuJiangIDs(listPending[i], true);
+            ZuHeJiProgress progress = new ZuHeJiProgress();
+            progress.Config = listPending[i];
+            progress.Owned = CountOwnedWuJiang(wuJiangIDs);
+            progress.Total = wuJiangIDs == null ? 0 : wuJiangIDs.Count;
+            progress.Order = i;
+            listProgress.Add(progress);
+        }
+
+        listProgress.Sort(CompareProgress);
+        for (int i = 0; i < listProgress.Count; i++)
+        {
+            ListZuHeJiConfigs.Add(listProgress[i].Config);
+        }
+    }
+
+    private static int CompareProgress(ZuHeJiProgress a, ZuHeJiProgress b)
+    {
+        // An entry without any wujiang has no progress to measure and goes last.
+        if ((a.Total == 0) != (b.Total == 0))
+        {
+            return a.Total == 0 ? 1 : -1;
+        }
+
+        // Fewest missing first, then most owned.
+        int result = (a.Total - a.Owned).CompareTo(b.Total - b.Owned);
+        if (result == 0)
+        {
+            result = b.Owned.CompareTo(a.Owned);
+        }
+        // List.Sort is not stable, so the source order is compared explicitly.
+        if (result == 0)
+        {
+            result = a.Order.CompareTo(b.Order);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the player's pawn only when its PawnInfoConfig has a nonzero DianJiangSiXianQi,
+    /// otherwise null; the head grid, the sorting and the count all use this rule.
+    /// </summary>
+    private PawnObj FindOwnedWuJiang(int wuJiangID)
+    {
+        PawnObj player = PawnManager.MainPlayer.FindPlayer(wuJiangID);
+        if (player == null)
+        {
+            return null;
+        }
+
+        var tData = DataTemplate<ixtador.PawnInfoConfig>.GetData(wuJiangID);
+        return (tData != null && tData.DianJiangSiXianQi != 0) ? player : null;
+    }
+
+    private int CountOwnedWuJiang(List<int> wuJiangIDs)
+    {
+        int owned = 0;
+        if (wuJiangIDs != null)
+        {
+            for (int i = 0; i < wuJiangIDs.Count; i++)
+            {
+                if (FindOwnedWuJiang(wuJiangIDs[i]) != null)
+                {
+                    owned++;
+                }
+            }
+        }
+        return owned;
+    }
 
     private void ActionSelectZuHeJiItem(SUIZuHeJiItem item)
     {
@@ -422,13 +498,10 @@
             if (i < CurWuJiangIDs.Count)
             {
                 ListWuJiangItems[i].SetActiveByNGUITools(true);
-                PawnObj player = null;
-                player = PawnManager.MainPlayer.FindPlayer(CurWuJiangIDs[i]);
-                var tData = DataTemplate<ixtador.PawnInfoConfig>.GetData(CurWuJiangIDs[i]);
-                // A full head is shown only when the player owns the pawn and its PawnInfoConfig
-                // has a nonzero DianJiangSiXianQi; otherwise the head is drawn grey from the ID
-                // alone.
-                if (player != null && tData != null && tData.DianJiangSiXianQi != 0)
+                // A full head is shown only for a wujiang that counts as owned; otherwise the head
+                // is drawn grey from the ID alone.
+                PawnObj player = FindOwnedWuJiang(CurWuJiangIDs[i]);
+                if (player != null)
                 {
                     ListWuJiangItems[i].ReInitSelectItem(player);
                 }
@@ -452,7 +525,15 @@
     {
         // Entries without a ZuHeJi skill use the YuanFen description, others the ZuHeJi
         // description.
-        UILabel_SkillInfo.text = CurShowItem.ZuHeJi == null ? YuanFenManager.GetYuanFenDiscrib(CurShowItem.YuanfenConfig) : YuanFenManager.GetZuHeJiDiscrib(CurShowItem.YuanfenConfig);
+        string discrib = CurShowItem.ZuHeJi == null ? YuanFenManager.GetYuanFenDiscrib(CurShowItem.YuanfenConfig) : YuanFenManager.GetZuHeJiDiscrib(CurShowItem.YuanfenConfig);
+
+        // Entries not formed yet are prefixed with owned/required, for example (2/3). CurWuJiangIDs
+        // belongs to CurShowItem because the head grid is refreshed before this text.
+        if (CurShowItem.Index >= FormedNum && CurWuJiangIDs.Count > 0)
+        {
+            discrib = string.Format("({0}/{1}) {2}", CountOwnedWuJiang(CurWuJiangIDs), CurWuJiangIDs.Count, discrib);
+        }
+        UILabel_SkillInfo.text = discrib;
     }
 
     private SUIZuHeJiItem CreateYuanFenItems(int i)
